The teardown of the UI monitor and the document saver is written out in full both in the Outlook quit handler and in the shutdown overrides, so the copies can drift apart. Each teardown should exist once, with disposal order, log messages and repeat-call safety unchanged.

SaveToLFOutlook_Quit logs a message, then checks uiMonitor, disposes it and nulls it, and then does the same for _docSaver. Shutdown holds an identical block for the monitor, and ShutdownComplete opens with an identical block for the saver. The quit handler's comment relies on these copies agreeing: each field is nulled so that a later Shutdown or ShutdownComplete finds nothing left to dispose. If someone adds a step to one copy and forgets the other, the result depends on which path runs.

Shutdown does nothing but tear down the monitor, so the quit handler can simply call it. The saver is different. ShutdownComplete also releases the application COM object, which the quit handler does not do today, so calling ShutdownComplete from there would change behaviour. I therefore move only the saver block into a small private method, DisposeDocSaver, and call it from both places. A generic dispose helper taking a ref to the field would also work, but it is more machinery than two fields justify.

The order has to hold: monitor first, then saver, both between the two log messages. With both fields set, the present quit handler disposes the monitor, nulls uiMonitor, disposes the saver and nulls _docSaver; calling Shutdown and then DisposeDocSaver gives the same sequence. If ShutdownComplete follows, _docSaver is null, so the saver is skipped and the method goes on to the application check, as now. If the monitor's Dispose throws, the exception still leaves the quit handler before the saver is touched.

The comment in Shutdown speaks only of a later SaveToLFOutlook_Quit, so it should now say that the quit handler calls this method. The new method is private, so it adds nothing to the public surface. A test should pin down that quitting disposes the monitor before the saver, and that running both shutdown steps afterwards disposes neither a second time.

@@ -72,17 +72,8 @@
             EventLogger.LogInformation("Start to unload Obnevio Office Integration for '{0} {1}'.", ApplicationCaption, ApplicationVersion);
             // The monitor is disposed before the saver, and each field is nulled so that a later
             // Shutdown or ShutdownComplete finds nothing left to dispose.
-            if (uiMonitor != null)
-            {
-                uiMonitor.Dispose();
-                uiMonitor = null;
-            }
-
-            if (_docSaver != null)
-            {
-                _docSaver.Dispose();
-                _docSaver = null;
-            }
+            Shutdown();
+            DisposeDocSaver();
 
             EventLogger.LogInformation("Obnevio Office Integration for '{0} {1}' is unloaded.", ApplicationCaption, ApplicationVersion);
         }
@@ -105,8 +96,8 @@
 
         protected override void Shutdown()
         {
-            // Nulling after Dispose makes a second call, or a later SaveToLFOutlook_Quit, skip the
-            // monitor.
+            // SaveToLFOutlook_Quit calls this method too. Nulling after Dispose makes a second call
+            // skip the monitor.
             if (uiMonitor != null)
             {
                 uiMonitor.Dispose();
@@ -114,13 +105,21 @@
             }
         }
 
-        protected override void ShutdownComplete()
+        /// <summary>
+        /// Shared by SaveToLFOutlook_Quit and ShutdownComplete; a second call does nothing.
+        /// </summary>
+        private void DisposeDocSaver()
         {
             if (_docSaver != null)
             {
                 _docSaver.Dispose();
                 _docSaver = null;
             }
+        }
+
+        protected override void ShutdownComplete()
+        {
+            DisposeDocSaver();
 
             // release every piece of COM thing here
             if (application != null)
